Each subscription reply already tells us the newest published version of the program and its file, and both are kept with the cached result. Nothing reads them, so users are never told that an update exists unless they look for one. I want the program to tell from the cached reply, without another server call, whether a newer version exists. It should ask the user once per published version and hand the version and file to the caller to do the actual update. A manual "check for updates" should be able to ask again.

SubsInfo holds one cached reply in the static `self`. GetInfo fills it under a mutex, and GetLastQuery hands it out. The reply carries `lastVer`, a double, and `lastVerFile`, a string. The program already relies on the parser filling them: a test expects `GetLastQuery().lastVer` to equal 9.23 after a successful query. Nothing in this class gives those two fields any meaning, though. Any caller that wanted update detection would have to repeat the null check, the status check and the comparison itself, and the UI flow would end up copied from form to form.

The class already has a pattern for acting on the cache. IsSubsValid reads only `GetLastQuery()`, asks a Yes/No question with a message box, and calls a caller-supplied `UIUpdater` afterwards. I will follow the same shape for updates. One query method answers from the cache whether the server reports a version above the running one. One offer method asks the user and, on Yes, calls a caller-supplied delegate with the new version and its file. Neither method contacts the server. Callers already refresh the cache through GetInfo, for example from the Task.Run in the main form, so a second network path would only duplicate what GetInfo does and would have to take the mutex again.

I leave IsSubsValid and GetInfo exactly as they are. The subscription check keeps its condition, its message and its return value. The update logic sits beside it and never touches `hasSubs`.

The comparison lives in a private helper, IsNewer. It takes an explicit snapshot and a `currentVer`. A null snapshot means no cached reply, which happens after empty credentials or any failure in GetInfo, since the catch sets `self` to null. That counts as no update. A reply whose `status` is not `STATUS_SUCCESS` also counts as no update. An error reply may still parse with a default `lastVer`, and I don't want to compare against that. Otherwise the result is simply `last.lastVer > currentVer`.

That comparison is numeric, the same way the field is stored. With a cached SUCCESS reply whose `lastVer` is 9.23 and `currentVer` 9.2, it yields true. With `currentVer` 9.23 it yields false, because both sides are the same double literal value. I deliberately do not reinterpret the double as major and minor parts. The server sends a double, and reading 9.3 against 9.23 as anything other than numbers would invent a convention this class has no evidence for.

The caller passes `currentVer` explicitly instead of the class reading it from the assembly. The assembly version format may not line up with the server's double. Taking it as a parameter also keeps the helper easy to test without touching the running program's metadata.

The offer method takes one snapshot of `GetLastQuery()` into a local and works only with that. GetInfo runs on background threads and can replace `self` at any moment. Reading `self` twice could check one reply and then hand on the `lastVer` and `lastVerFile` of another. Reassigning a reference is atomic, so a single read gives a consistent object without taking the mutex. That matters, because holding the mutex across a modal message box would stall every GetInfo caller.

Asking on every call would be a nuisance if the main form calls the offer after every subscription refresh. So the class remembers the version the user last declined in a static nullable double, `declinedVer`. An unforced offer skips when the cached `lastVer` equals that value and returns a distinct result, so the caller can tell "already declined" from "nothing new". When a later release appears, its `lastVer` differs from the remembered one, so it is offered again without any reset. A `force` parameter bypasses the memory for an explicit "check for updates" command. When the user accepts, the memory is cleared. The memory lives only for the process, which fits: the class stores nothing on disk, and I don't want to add a stored setting for this.

For the result I add a small enum with four values: no update, skipped, declined and started. A bool would merge "declined now" and "declined before", and a caller showing a status line needs to tell them apart. The starter is a new delegate, `UpdateStarter(double newVer, String verFile)`, declared next to `UIUpdater`. The class never interprets `lastVerFile`. It hands the file on untouched, so downloading and installing stay with the caller, which knows where files come from and how the program is replaced.

The message follows the style of the Persian question in IsSubsValid: same empty caption, YesNo buttons and Question icon. Both versions appear in the text. I format them with `CultureInfo.InvariantCulture` through a tiny helper, because a Persian UI culture may use a different decimal separator. 9.23 should read as "9.23" whatever culture the thread runs under. That needs `using System.Globalization;`, which becomes the one new import.

For documentation, the header comment at the top of the class gains a sentence describing the new behaviour, so it stays a true summary. The two version fields get short doc comments saying they come from the server reply and that the file is passed to the starter unchanged. The new static field gets a comment explaining the skip rule.

There are edge cases. If the offer runs before any GetInfo has finished, the snapshot is null and the result is no update, with no dialog. If GetInfo failed, it showed its own error and cleared the cache, and again no dialog appears. If the user declines 9.23 and a later refresh still reports 9.23, an unforced call returns skipped, while a forced call asks again. Like IsSubsValid, the offer shows a message box, so callers should invoke it on the UI thread, probably from the continuation they already attach to the background GetInfo.

Existing callers see no difference. The activation form and the main form call GetInfo and IsSubsValid exactly as before and get the same results. The public fields keep their names and types, and the status and subscription constants are untouched. The only visible additions are the new methods, the delegate and the enum.

Tests should pin down several cases. The query is false with no cache and false for an ERROR reply. It is true when the cached `lastVer` of 9.23 is above a current version of 9.2 and false when it is equal. The starter receives exactly `lastVer` and `lastVerFile` from the snapshot. A declined version is skipped on the next unforced call but offered again with `force` or once `lastVer` changes. The message-box part needs UI automation, but the cache-only query can be covered right next to the existing activation tests, after the successful GetInfo they already perform.

@@ -4,7 +4,10 @@
  * requery is set or no cache exists, and it clears the cache on empty credentials or on any
  * failure, after showing the error. IsSubsValid reads only the cached result, offers the
  * activation form when the subscription is not active, and calls the given updater once that form
- * closes.
+ * closes. The cached reply also carries the latest published version: HasNewerVersion compares it
+ * with the running version, and OfferUpdate asks the user and hands the version file to a
+ * caller-supplied starter, skipping a version the user already declined unless forced. Neither
+ * contacts the server.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,6 +21,7 @@
 using System.Windows.Forms;
 using TstJWS.UI;
 using System.Threading;
+using System.Globalization;
 
 namespace TstJWS.SolnorenSrv
 {
@@ -36,13 +40,34 @@
         private static readonly Mutex mutex = new Mutex();  //ensures that only one thread can call GetInfo() at a time
         private static SubsInfo? self = null;
 
+        /// <summary>
+        /// The version the user last declined in OfferUpdate. An unforced offer skips exactly this
+        /// version, so a later release with a different lastVer is offered again.
+        /// </summary>
+        private static double? declinedVer = null;
+
         public String status = null;
         public String hasSubs = null;
+        /// <summary>The latest published version, read from the server reply.</summary>
         public double lastVer;
+        /// <summary>The file of the latest published version, passed unchanged to the UpdateStarter.</summary>
         public String lastVerFile;
         public PluginInfo? info;
 
         public delegate void UIUpdater();
+
+        /// <summary>
+        /// Starts the actual update for the given version and file. SubsInfo only decides whether
+        /// to offer it; downloading and installing stay with the caller.
+        /// </summary>
+        public delegate void UpdateStarter(double newVer, String verFile);
+
+        public enum UpdateOffer {
+            NoUpdate,     //no cached reply, an error reply, or the running version is current
+            Skipped,      //a newer version exists, but the user already declined it
+            Declined,     //the user answered No
+            Started       //the user answered Yes and the starter was called
+        }
 
         public class PluginInfo {
             public String pcid;
@@ -58,6 +83,20 @@
             return self;
         }
 
+        /// <summary>
+        /// Tells from the cached reply alone whether the server reports a version above currentVer.
+        /// A missing cache or a reply whose status is not SUCCESS counts as no newer version.
+        /// </summary>
+        internal static Boolean HasNewerVersion(double currentVer) {
+            return IsNewer(GetLastQuery(), currentVer);
+        }
+
+        private static Boolean IsNewer(SubsInfo? last, double currentVer) {
+            if (last == null || last.status != STATUS_SUCCESS)
+                return false;
+            return last.lastVer > currentVer;
+        }
+
         internal static SubsInfo? GetInfo(string userId, string pass, string lockDevId, bool requery)
         {
                 // The wait happens before the try, so the finally block releases only a mutex this
@@ -146,5 +185,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Offers the newer version found in the cached reply. It never contacts the server, so
+        /// callers run it after GetInfo has refreshed the cache, on the UI thread. Without force,
+        /// a version the user has already declined is not offered again.
+        /// </summary>
+        internal static UpdateOffer OfferUpdate(double currentVer, UpdateStarter startUpdate, bool force) {
+            // One snapshot, so a concurrent GetInfo cannot swap the cache between the check and
+            // the use of lastVer and lastVerFile.
+            SubsInfo? last = GetLastQuery();
+            if (!IsNewer(last, currentVer))
+                return UpdateOffer.NoUpdate;
+
+            SubsInfo newer = last!;
+            if (!force && declinedVer == newer.lastVer)
+                return UpdateOffer.Skipped;
+
+            String msg = String.Format("نسخه جدید {0} منتشر شده است (نسخه فعلی: {1}).\nآیا می خواهید به روز رسانی انجام شود؟",
+                FormatVersion(newer.lastVer), FormatVersion(currentVer));
+            if (MessageBox.Show(msg, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                declinedVer = newer.lastVer;
+                return UpdateOffer.Declined;
+            }
+
+            declinedVer = null;
+            startUpdate(newer.lastVer, newer.lastVerFile);
+            return UpdateOffer.Started;
+        }
+
+        // Invariant culture keeps the dot, so 9.23 shows as "9.23" whatever the UI culture is.
+        private static String FormatVersion(double ver) {
+            return ver.ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 }
